A00 spells out the sl_sd lookup twice, once for 'BP' and once for 'BW', and the two differ only in that code. The lookup's conditions should be stated once so the two cannot drift apart, with the same ids loaded as today.

A00 loads TBp and TBw with two runs of statements that match almost word for word. Each sets a SELECT of id and koszty from sl_sd, binds r from base.rok and k from base.ksiegi, opens a numbered query and reads it. The only real differences are the code in the sd condition, the slot number and the field that receives the row. If the year or books condition ever changes, it has to be changed in both texts. Missing one would leave the 'BP' and 'BW' ids selected by different rules, and the ndowo queries that filter on them would follow.

I want the command text and its two parameters in one private method that takes the sd code. Opening and reading stay in A00, because slots 1 and 2 and the target fields are what differ between the two uses, and it helps to see the slot numbers in the routine that hands them out. Binding the code as a third parameter would also work, but it would change the statement sent to the database. Building the code into the text keeps that statement identical, and it is acceptable here because both callers pass fixed literals. The method's comment should state that restriction.

Take rok 2024 and ksiegi 1. At present the first lookup sends the condition rok = :r AND sd = 'BP' AND ksiegi = :k, with r as 2024 and k as 1, and opens it in slot 1. With the shared method, passing "BP" produces the same text, including the trailing space, and the same two values, still opened in slot 1. Passing "BW" gives sd = 'BW' with the same values, opened in slot 2.

The order of database calls does not change, so nothing else in A00 has to follow. A test should pin down the command text and parameters for each code, and check that TBp comes from the 'BP' query and TBw from the 'BW' query, since swapping the codes is the easiest mistake to make here.

@@ -19,6 +19,18 @@
         
         public BANKIMPORT()
         {
+        }
+        
+        /// <summary>
+        /// Prepares the sl_sd lookup for one sd code in the current year and books. The caller
+        /// opens it in a slot of its choice and reads the result.
+        /// </summary>
+        private void SetSlSdQuery(String sd)
+        {
+            // The code becomes part of the SQL text, so pass only fixed literals such as "BP".
+            base.SqlSetCommand("SELECT id, koszty FROM sl_sd WHERE rok = :r AND sd = '" + sd + "' AND ksiegi = :k ", 0);
+            base.SqlAddParameter<Int16>("r", base.rok);
+            SqlAddParameter("k", base.ksiegi);
         }
         
         public void A00()
@@ -53,14 +65,10 @@
                     base.SqlOpenDml();
                 }
                 // TBp[0] and TBw[0] hold the sl_sd ids that the ndowo queries below filter on.
-                base.SqlSetCommand("SELECT id, koszty FROM sl_sd WHERE rok = :r AND sd = 'BP' AND ksiegi = :k ", 0);
-                base.SqlAddParameter<Int16>("r", base.rok);
-                SqlAddParameter("k", base.ksiegi);
+                SetSlSdQuery("BP");
                 base.SqlOpenQuery(1, null);
                 base.TBp = base.ReadSelect(1);
-                base.SqlSetCommand("SELECT id, koszty FROM sl_sd WHERE rok = :r AND sd = 'BW' AND ksiegi = :k ", 0);
-                base.SqlAddParameter<Int16>("r", base.rok);
-                SqlAddParameter("k", base.ksiegi);
+                SetSlSdQuery("BW");
                 base.SqlOpenQuery(2, null);
                 base.TBw = base.ReadSelect(2);
                 // The coalesce gives 0 when the bank has no lines of that type in the year; if the
